Creating the call definition for consumption input on a new patient menu takes eight positional arguments, and six of them share the type HiXObjectReference. Swap the menu template and the recurrence pattern, for instance, and the code still compiles, but the service receives each value in the other's place. We want callers to be able to describe the new menu with every value identified by name, and hand over that description together with the dishes. Existing calls with eight arguments must keep compiling and behaving exactly as they do now, and what is sent to the service must not change.

The constructor takes a date, a menu selection type, the dishes, a target group, a meal moment, a menu template, a recurrence pattern and a preparation round. Of those eight, six are HiXObjectReference. Each is copied into a field of the same name, and ExecuteCallAsync passes the fields on in the same sequence. The mapping inside the class is therefore correct. The weak point is the step before it, where a caller turns eight values into positions and the compiler can only tell three types apart.

A concrete case shows it. Say a caller holds reference A for the menu template and B for the recurrence pattern, and writes them in the wrong order as the sixth and seventh arguments. Today that compiles, _menuTemplateId becomes B, _recurrencePatternId becomes A, and CreateConsumeInputDishesForNewPatientMenuAsync gets them that way round. Nothing in this class can notice, because both are valid references of the right type. The comment on the constructor warns about exactly this, but a comment only helps someone who reads it.

Seven of the eight inputs belong together: they describe the menu that does not exist yet. The dishes are the odd one out, as the only collection and the thing rows are created for. That suggests the split. I add a small nested class, NewPatientMenu, with one property per menu value, and a second constructor that takes such an object and the dishes. With the same A and B, a caller writes MenuTemplateId = A and RecurrencePatternId = B in whichever order they like, and the service still gets A as the sixth argument and B as the seventh.

Named arguments on the present constructor would give some of this without any new type. They stay optional, though, so nothing in the signature leads a caller towards them, and the menu still cannot be built up or passed around as one thing. Separate wrapper types for each kind of reference would let the compiler reject a swap outright, but they would put conversions around a reference type that is probably used all over the program. That is far too much for one call definition.

The new constructor chains to the existing one instead of filling the fields itself. That leaves the eight-argument constructor and its assignments as they are, and the translation from names to positions happens in a single argument list that can be checked once. It also means both routes end in the same fields, so ExecuteCallAsync needs no knowledge of how the definition was created, and its template, view name and service arguments do not move.

Chaining settles a question of timing as well. NewPatientMenu has ordinary setters, so a caller could reuse one object and change it between calls. Because its properties are read while the definition is being constructed, assigning a different Date afterwards does not reach a definition that already exists. Keeping the menu object in a field and reading it at execution would have made that reuse dangerous, so I prefer the copy and say so in the comment.

There is a cost. Today leaving out an argument is a compile error, whereas an object initializer that forgets PreparationRoundId compiles and passes on the default of that type. I don't want to guess which values the service accepts as empty, so I add no check here and state on the class that all seven should be set. A missing name in a short initializer is also easier to spot than two swapped positions.

For existing code nothing shifts. PatientMenuDishInputRepository creates this definition, and a call with eight arguments can only bind to the eight-parameter constructor, since the new one takes two. What still has to be checked is whether anything creates call definitions through reflection and expects a single constructor; I think that is unlikely for a class whose inputs are all call data. Three comments need to follow along: the file header, the constructor warning, and the remark on _dishIds, which calls every other input an object reference although the date is not one.

A test should give all six references distinct values, create the definition both ways, and assert that a substitute service receives the same nine arguments in the same positions, with the options last. Distinct values matter, since equal ones would hide a swap in the chained argument list. A second test should change a property on the menu object after construction and confirm that the service still gets the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Builds a service call that creates consumption input rows for a set of dishes on a patient menu
  * that does not exist yet. The menu is described by date, selection type, target group, meal
- * moment, template, recurrence pattern and preparation round. The constructor stores the eight
- * inputs. ExecuteCallAsync builds query options rather than view options, sets a fixed data
+ * moment, template, recurrence pattern and preparation round. The eight inputs are given either
+ * one by one, or as the dishes plus a NewPatientMenu that names each of the menu values.
+ * ExecuteCallAsync builds query options rather than view options, sets a fixed data
  * template and the edit view, and hands the service's task straight back, which yields a
  * collection with a post status.
  */
@@ -24,7 +25,7 @@
         private HiXObjectReference _menuSelectionType;
         /// <summary>
         /// This is the only collection input, naming the dishes that input rows are created for;
-        /// every other input is a single object reference.
+        /// every other input describes the menu itself and is also a property of NewPatientMenu.
         /// </summary>
         private HiXCollectionReference _dishIds;
         private HiXObjectReference _menuTargetGroupId;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Six parameters share the HiXObjectReference type, so reordering arguments compiles
-        /// silently but maps values to the wrong service parameters. Constructor, fields and the
-        /// call in ExecuteCallAsync all follow one order.
+        /// silently but maps values to the wrong service parameters. This constructor, the fields
+        /// and the call in ExecuteCallAsync all follow one order. Prefer the constructor that takes
+        /// a <see cref="NewPatientMenu"/>, where each value is set by name.
         /// </summary>
         public CreateConsumeInputDishesForNewPatientMenuCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXCollectionReference dishIds, HiXObjectReference menuTargetGroupId, HiXObjectReference mealMomentId, HiXObjectReference menuTemplateId, HiXObjectReference recurrencePatternId, HiXObjectReference preparationRoundId)
         {
@@ -52,6 +54,16 @@
             _menuTemplateId = menuTemplateId;
             _recurrencePatternId = recurrencePatternId;
             _preparationRoundId = preparationRoundId;
+        }
+
+        /// <summary>
+        /// Takes the menu as named values, so callers do not depend on the order of the references.
+        /// The argument list below is the one place where those names are mapped to positions. The
+        /// properties are read here, once: assigning them later does not affect this call.
+        /// </summary>
+        public CreateConsumeInputDishesForNewPatientMenuCallDefinition(NewPatientMenu menu, HiXCollectionReference dishIds)
+            : this(menu.Date, menu.MenuSelectionType, dishIds, menu.MenuTargetGroupId, menu.MealMomentId, menu.MenuTemplateId, menu.RecurrencePatternId, menu.PreparationRoundId)
+        {
         }
 
         /// <summary>
@@ -70,5 +82,24 @@
 
             return GetService(context).CreateConsumeInputDishesForNewPatientMenuAsync(_date, _menuSelectionType, _dishIds, _menuTargetGroupId, _mealMomentId, _menuTemplateId, _recurrencePatternId, _preparationRoundId, options);
         }
+
+        /// <summary>
+        /// Describes the patient menu that does not exist yet. The six references share one type,
+        /// which is why each has a name here instead of a place in an argument list.
+        /// </summary>
+        /// <remarks>
+        /// Set all seven values: the compiler does not report one that is left out, and it is
+        /// passed to the service as the default of its type.
+        /// </remarks>
+        public sealed class NewPatientMenu
+        {
+            public DateTime Date { get; set; }
+            public HiXObjectReference MenuSelectionType { get; set; }
+            public HiXObjectReference MenuTargetGroupId { get; set; }
+            public HiXObjectReference MealMomentId { get; set; }
+            public HiXObjectReference MenuTemplateId { get; set; }
+            public HiXObjectReference RecurrencePatternId { get; set; }
+            public HiXObjectReference PreparationRoundId { get; set; }
+        }
     }
 }
